The file path editor in the mark property grid can only be filled through the "..." button and its dialog. A user who already has the file in a folder window has to browse to it again. Let the user drag one file onto the path box and have its path become the property's value. While dragging, the box should show whether the drop will be accepted. Folders, several files at once and read-only properties must be refused. Rejected values must still report their error as they do now. The dialog and other kinds of drags should behave as before.

The constructor builds a text box, sets its Text from the property and makes it read-only. The comment on IsReadOnly states the consequence: the path changes only through the dialog or a property change. So there is exactly one way for a user to supply a path, which is the button that opens OpenFileDialog. Nothing in the constructor subscribes to a drag event, so a file dragged onto the box has no effect on the property.

That is awkward for a value that is a file path, because users often have the file in front of them in a folder window. The grid returns this editor whenever the editor type is FileNameEditor, so handling the drop here covers every property that uses it, and neither the grid nor the constructor's signature has to change.

I considered making the box editable so that a path could be pasted or typed. That would be a different feature with a worse side effect: txt_TextChanged assigns Property.Value whenever the text differs, so every keystroke would push a half-typed path to the property and could raise a value error each time. A drop delivers one complete path in one step, so the box can stay read-only.

The next question is which events to use. A WPF TextBox has its own drag handling, and a read-only one refuses drops before an ordinary DragOver handler on the instance gets a useful say. The Preview events tunnel down first, and marking them handled keeps the box from overriding the effect. I therefore subscribe to PreviewDragEnter, PreviewDragOver, PreviewDragLeave and PreviewDrop on txt, and set AllowDrop explicitly rather than relying on the control's default.

Only drags that carry DataFormats.FileDrop should be taken over. If PreviewDragOver sees no file data, it returns without touching Effects or Handled, so dragged text still reaches the text box's own logic. This keeps the feature narrow and avoids changing what other drags do.

What counts as acceptable follows from what the dialog can produce: one existing file. GetDroppedFile returns null unless the array holds exactly one entry and System.IO.File.Exists is true for it. File.Exists is false for a directory, so folders are refused without a separate check. With several files there is no sensible choice, and silently taking the first would surprise the user. I do not filter by extension, because the dialog also offers "All Files".

The same method checks Property.CanWrite and that the source permits a copy. Copy is the right effect to report, since we only read the path. Reporting a move could lead the source to think that it may remove the file. If the source does not allow Copy, refusing is more honest than returning an effect that it did not offer.

DragOver is raised repeatedly while the pointer stays over the box, and File.Exists can be slow on a network path. So I look the file up in PreviewDragEnter and keep the result in a field, dropFile, which PreviewDragOver only compares with null. WPF may raise leave and enter again as the pointer crosses elements inside the text box. That is harmless: leave clears the field and the next enter fills it again.

For feedback, the cursor follows Effects, and I also set the border to SystemColors.HighlightBrush when the file is acceptable. EndDrop restores the border with ClearValue instead of a remembered brush, so the normal style applies again. It runs on leave, on drop and when the property loses write access. Without that last case, a drag that began while the property was writable would keep offering a copy, because writability is examined on entry. The existing CanWrite branch in property_PropertyChanged already hides the button at that moment, so it is the natural place for the call.

The assignment itself needs some care. property_ValueError shows a MessageBox, which is modal. If the property were assigned inside the drop handler and rejected the path, the handler would not return until the user closed the message, and the window from which the file was dragged would probably hang for that time. I therefore post the assignment through the box's Dispatcher, so the drag operation completes first. SetDroppedFile checks CanWrite once more, because the property could become read-only between the drop and the posted call.

Take a property whose value is C:\docs\a.txt, and drop D:\notes\b.txt, an existing file, on the box. Under the present lines no handler runs and the value stays C:\docs\a.txt. Under the new lines dropFile becomes D:\notes\b.txt on entry, Effects is Copy, and after the drop the property is assigned D:\notes\b.txt. The "Value" branch of property_PropertyChanged then copies it into the box, just as for a path from the dialog, so I do not set txt.Text myself.

Now take the same property with a.txt and b.txt dragged together. The array has two entries, so GetDroppedFile returns null, Effects is None, the border keeps its normal look, and a release assigns nothing. A single folder such as D:\notes gives the same result, this time through File.Exists. Dragged text does not contain file data at all, so dropFile is null and PreviewDragOver returns early with Handled still false.

The button can be collapsed while the box stays visible, because ShowEditor toggles only the button. A drop therefore works on a row whose button is hidden, as long as the property is writable. I think that is desirable, since the user aims at the box and need not select the row first. Two comments become incomplete with this change, the header description and the one on IsReadOnly, and both have to mention the drop.

Tests should pin down the accepted case, including that the assignment arrives only after the dispatcher has processed its queue. They should also cover two files, a folder, a source that does not offer Copy, and a property with CanWrite false, each leaving the value alone. One case should turn CanWrite off between enter and drop, and another between the drop and the posted call. A rejected path should show the error once, after the drop has returned. Finally, a drag that leaves the box should restore its border, and a text drag should remain unhandled by these handlers.

@@ -1,13 +1,15 @@
 /*
  * Edits a string property holding a file path. A read-only text box shows the current value, and a
- * "..." button opens a file dialog whose chosen path is written to the property. The box and the
- * property are kept in step both ways, through the property's PropertyChanged event and the box's
- * TextChanged handler. A value error raised by the property is shown in a message box. ShowEditor
- * toggles only the button, and losing write access hides it.
+ * "..." button opens a file dialog whose chosen path is written to the property. A single file
+ * dropped on the box is written to the property as well. The box and the property are kept in step
+ * both ways, through the property's PropertyChanged event and the box's TextChanged handler. A value
+ * error raised by the property is shown in a message box. ShowEditor toggles only the button, and
+ * losing write access hides it and makes the box refuse a file being dragged over it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace ImageGear.Windows.Controls.MarkPropertyGrid
@@ -17,6 +19,8 @@
         private StackPanel pnl;
         protected TextBox txt;
         protected Button btn;
+        // The file that the drag now over the text box would assign, or null if it is refused.
+        private string dropFile;
 
         public FileNameEditor(PropertyGridLabel label, PropertyItem property) : base(label, property)
         {
@@ -33,9 +37,16 @@
             // txt_TextChanged; the values match then, so nothing is written back.
             txt.TextChanged += new TextChangedEventHandler(txt_TextChanged);
             txt.Text = (String)property.Value;
-            // Read-only, so the path changes only through the dialog or a property change, not by
-            // typing.
+            // Read-only, so the path changes only through the dialog, a dropped file or a property
+            // change, not by typing.
             txt.IsReadOnly = true;
+            // The Preview events come before the text box's own handling, which refuses drops on a
+            // read-only box.
+            txt.AllowDrop = true;
+            txt.PreviewDragEnter += new DragEventHandler(txt_PreviewDragEnter);
+            txt.PreviewDragOver += new DragEventHandler(txt_PreviewDragOver);
+            txt.PreviewDragLeave += new DragEventHandler(txt_PreviewDragLeave);
+            txt.PreviewDrop += new DragEventHandler(txt_PreviewDrop);
 
             pnl = new StackPanel();
             pnl.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
@@ -65,6 +76,42 @@
             }
             // Resyncs the box with whatever Value holds after the assignment.
             txt.Text = (String)Property.Value;
+        }
+
+        void txt_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            // Looked up once per entry, because DragOver repeats while the drag is over the box.
+            dropFile = GetDroppedFile(e);
+            if (dropFile != null)
+                txt.BorderBrush = SystemColors.HighlightBrush;
+            txt_PreviewDragOver(sender, e);
+        }
+
+        void txt_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files is left to the text box itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = (dropFile != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void txt_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            EndDrop();
+        }
+
+        void txt_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string fileName = dropFile;
+            txt_PreviewDragOver(sender, e);
+            EndDrop();
+            if (fileName != null)
+            {
+                // Posted, so that a value error's message box does not hold up the drag source.
+                txt.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action<string>(SetDroppedFile), fileName);
+            }
         }
 
         void btn_Click(object sender, RoutedEventArgs e)
@@ -108,6 +155,31 @@
             btn.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        // Returns the dragged path if it is a single existing file that may be assigned, else null.
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (!Property.CanWrite || (e.AllowedEffects & DragDropEffects.Copy) == 0)
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so folders are refused too.
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void SetDroppedFile(string fileName)
+        {
+            // Write access may have been lost since the drop.
+            if (Property.CanWrite)
+                Property.Value = fileName;
+        }
+
+        private void EndDrop()
+        {
+            dropFile = null;
+            txt.ClearValue(Control.BorderBrushProperty);
+        }
+
         void property_ValueError(object sender, ExceptionEventArgs e)
         {
             MessageBox.Show(e.EventException.Message);
@@ -124,6 +196,7 @@
                 if (!Property.CanWrite)
                 {
                     this.ShowEditor(System.Windows.Visibility.Collapsed);
+                    EndDrop();
                 }
             }
         }
